SETUP handling reads the client's Transport offer too loosely. When a request lists several alternatives, the channels can come from one we do not support. A space after a semicolon makes us ignore the requested channels or reject the request. A single interleaved channel is silently replaced by 0 and 1. Clients then get media on channels they never asked for.

Only the Transport header should count, and the first supported alternative should supply the channels. A lone channel should take the next one for RTCP, and be a bad request if either does not fit. Keep the 0 and 1 defaults and the unsupported-transport error.

The present code finds the transport with one regular expression, TransportRegex, run over the whole request. It needs "RTP/AVP/TCP;", then any run of non-whitespace characters, then "unicast", and then everything up to a comma or whitespace. InterleavedRegex is run over that matched text and its first hit gives the two channels. This works for the plain form "RTP/AVP/TCP;unicast;interleaved=2-3", but a Transport header is a comma-separated list of alternatives, each with semicolon-separated parameters, and the pattern knows neither level.

The first weakness is the middle part, `[^\s]*`, which happily crosses commas. Take the header value "RTP/AVP/TCP;multicast;interleaved=4-5,RTP/AVP/TCP;unicast;interleaved=2-3". The match begins at the multicast alternative and runs on to "unicast" in the second one, so the matched text holds both. The first interleaved pair in it is 4-5, so the result is channels 4 and 5, which belong to the alternative we do not support. The right answer is 2 and 3.

The second weakness is whitespace. For "RTP/AVP/TCP;unicast; interleaved=2-3" the match stops at the space, leaving "RTP/AVP/TCP;unicast;", and the channels fall back to 0 and 1. If the space stands before "unicast" instead, nothing matches and the client gets the unsupported-transport error for a transport we do support.

The third is the lone channel. InterleavedRegex insists on a dash and a second number, so "interleaved=4" does not match and also ends as 0 and 1. RTSP allows the second channel to be left out, so this is a valid request that we answer with something else. The request handler passes RtpChannel and RtcpChannel both to the configured track and to the SETUP response, so a wrong value here probably decides where the media goes as well as what the client is told.

I could patch the patterns: forbid commas in the middle part, permit spaces after semicolons, and make the second number optional. That handles the simplest cases, but a quoted parameter such as mode="PLAY,RECORD" still contains a comma that does not separate alternatives. Today `[^,\s]*` cuts the text there, and an interleaved pair after it is lost. A single expression covering all of this would be hard to read and harder to extend.

So I prefer to follow the structure of the header. TransportHeaderRegex picks out the value of a Transport header, SplitOutsideQuotes cuts that value at commas into alternatives, and the same method cuts each alternative at semicolons into trimmed parameters. ExtractTransport returns the parameters of the first alternative whose first item is "RTP/AVP/TCP" and which contains "unicast". ParseInterleavedChannels then asks only that alternative for its interleaved value, so channels can no longer leak in from a neighbour.

Reading only the header is a deliberate narrowing. At the moment the transport text would be accepted anywhere in the request, even inside an unrelated header. The header name is matched without regard to case, because RTSP header names are case-insensitive and the present code never looks at the name at all. Continuation lines that begin with a space or tab belong to the value, and if the header appears more than once, the occurrences are examined in order. This assumes that the handler passes on the request text with its line breaks intact, which is probably so but worth checking.

Taking the first supported alternative has one consequence I want to be explicit about. For "RTP/AVP/TCP;unicast,RTP/AVP/TCP;unicast;interleaved=6-7" the current match spans both alternatives and yields 6 and 7. With the new lines the first alternative is chosen, it names no channels, and the defaults 0 and 1 apply. That is consistent with the client listing its alternatives in order of preference, and mixing parameters from two alternatives is exactly what I am trying to stop.

For a lone channel, the natural partner for RTCP is the next number, the same relation that the default pair 0 and 1 has. So "interleaved=4" becomes 4 and 5. The value 255 has no next channel that fits in a byte, and a plain cast of the sum would wrap to 0, so I test for byte.MaxValue and throw the existing RtspBadRequestException with the rtcpPort message. A lone 256 fails byte.TryParse and gives the rtpPort message. Both of these requests get the defaults today, so they become errors where they used to pass silently.

I keep the tolerance for malformed values. The new InterleavedRegex accepts a pair followed by anything, as the old one does, and accepts a lone number only when the value ends there. "interleaved=4-" therefore still does not match and keeps 0 and 1, and so does a value that does not begin with a digit. Making those an error would be defensible, but it is a separate decision. Matching of "RTP/AVP/TCP", "unicast" and "interleaved" stays case-sensitive for the same reason.

Quotes need one more thought. SplitOutsideQuotes flips a flag at each double quote and ignores separators while the flag is set. If a quote is never closed, the rest of the value counts as quoted, and an interleaved parameter after it is not found. Such a header is malformed, and I see no safe guess that would be better than the defaults. With properly closed quotes, "RTP/AVP/TCP;unicast;mode="PLAY,RECORD";interleaved=2-3" gives 2 and 3, where the present lines give 0 and 1.

The error for an unsupported transport stays as it is: ExtractTransport throws RtspGenericException with the same "Unsupported Transport: {0}" text and the whole request in it. It is now reached when no alternative in any Transport header qualifies, which includes a request with no such header. Code that distinguishes this exception from the bad-request one is unaffected. The summary at the top and the comments on the expressions have to change too, since they describe a search through the whole request and a pair as the only form.

Tests should begin with the plain forms: "RTP/AVP/TCP;unicast;interleaved=2-3" gives 2 and 3, and "RTP/AVP/TCP;unicast" gives 0 and 1. Then come the multicast-first list, which must give 2 and 3 instead of 4 and 5, and the spaced form, which must give 2 and 3 instead of 0 and 1. A list whose first alternative is UDP and whose second is TCP unicast should pick the second one.

For the boundaries I would pin a lone 4 as 4 and 5, a lone 254 as 254 and 255, and lone 255 and 256 as RtspBadRequestException. The pair 256-257 should still raise that exception too. Two further cases complete the set: a lower-case "transport:" header must be accepted, and a request that carries the transport text only in some other header must raise RtspGenericException.

@@ -2,8 +2,10 @@
  * Parses an RTSP SETUP request into its URL, base URL, track identifier and interleaved channel
  * pair, and builds the matching response with the same CSeq. ParseSetupCommand extracts the URL
  * and CSeq, inserts a missing slash before trackID, cuts the track segment off to form the base
- * URL, and then reads the channels from the Transport text. Only an RTP/AVP/TCP unicast transport
- * is accepted. When no interleaved pair is given, the channels default to 0 and 1.
+ * URL, and then reads the channels from the Transport header. The header may list several
+ * alternatives; the first RTP/AVP/TCP unicast one is used and the others are ignored. A single
+ * interleaved channel is used for RTP and the next one for RTCP. When no interleaved value is
+ * given, the channels default to 0 and 1.
  */
 namespace Gardalor.ClientServer.Rtsp
 {
@@ -12,15 +14,19 @@
 
 		static readonly System.Text.RegularExpressions.Regex TrackRegex = new System.Text.RegularExpressions.Regex(@".*/(?<track>\w+=\d+)\s*");
 
+		/// <summary>
+		/// Matches the value of the interleaved parameter: a pair such as "2-3" or a lone channel "2".
+		/// </summary>
 		static readonly System.Text.RegularExpressions.Regex InterleavedRegex = new System.Text.RegularExpressions.Regex(
-			@"interleaved=\s*(?<interleaved0>\d+)\s*-\s*(?<interleaved1>\d+).*");
-
-		/// <summary>
-		/// Regex.Match takes the first such run in the whole request, and only that run is searched
-		/// for interleaved, e.g. "RTP/AVP/TCP;unicast;interleaved=2-3" gives channels 2 and 3.
-		/// </summary>
-		static readonly System.Text.RegularExpressions.Regex TransportRegex = new System.Text.RegularExpressions.Regex(
-			@"RTP/AVP/TCP;[^\s]*unicast[^,\s]*");
+			@"^(?<interleaved0>\d+)\s*(?:-\s*(?<interleaved1>\d+).*|$)");
+
+		/// <summary>
+		/// Matches a Transport header together with its continuation lines, which start with a space
+		/// or a tab.
+		/// </summary>
+		static readonly System.Text.RegularExpressions.Regex TransportHeaderRegex = new System.Text.RegularExpressions.Regex(
+			@"^Transport[ \t]*:(?<value>[^\r\n]*(?:\r?\n[ \t]+[^\r\n]*)*)",
+			System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline);
 
 		public readonly string Url;
 		public readonly string BaseUrl;
@@ -93,24 +99,45 @@
 		)
 		{
 
-			string transport = ExtractTransport(command);
-			System.Text.RegularExpressions.Match interleavedMatch = InterleavedRegex.Match(transport);
-			// These defaults stay in place when the transport has no interleaved pair.
+			System.Collections.Generic.List<string> parameters = ExtractTransport(command);
+			// These defaults stay in place when the transport has no usable interleaved value.
 			rtpChannel = 0;
 			rtcpChannel = 1;
+			string interleaved = FindParameterValue(parameters, "interleaved");
+			if (interleaved == null)
+			{
+
+				return;
+			}
+
+			System.Text.RegularExpressions.Match interleavedMatch = InterleavedRegex.Match(interleaved);
 			if (interleavedMatch.Success)
 			{
 
 				string rtpValue = interleavedMatch.Groups["interleaved0"].Value;
 				string rtcpValue = interleavedMatch.Groups["interleaved1"].Value;
-				// A value above 255, as in "interleaved=256-257", fails byte.TryParse and is
-				// reported as a bad request.
+				// A value above 255, as in "interleaved=256-257" or "interleaved=256", fails
+				// byte.TryParse and is reported as a bad request.
 				if (!byte.TryParse(rtpValue, out rtpChannel))
 				{
 
 					throw new Gardalor.ClientServer.Rtsp.Exceptions.RtspBadRequestException("Can't parse rtpPort from command string");
 				}
 
+				if (!interleavedMatch.Groups["interleaved1"].Success)
+				{
+
+					// A lone channel takes the next one for RTCP, and 255 has no next channel.
+					if (rtpChannel == byte.MaxValue)
+					{
+
+						throw new Gardalor.ClientServer.Rtsp.Exceptions.RtspBadRequestException("Can't parse rtcpPort from command string");
+					}
+
+					rtcpChannel = (byte)(rtpChannel + 1);
+					return;
+				}
+
 				if (!byte.TryParse(rtcpValue, out rtcpChannel))
 				{
 
@@ -119,23 +146,87 @@
 			}
 		}
 
-		static string ExtractTransport(
+		/// <summary>
+		/// Returns the parameters of the first supported alternative, with the protocol as first item.
+		/// </summary>
+		static System.Collections.Generic.List<string> ExtractTransport(
 			string command
 		)
 		{
 
-			System.Text.RegularExpressions.Match transportMatch = TransportRegex.Match(command);
-			if (!transportMatch.Success)
-			{
-
-				// An unsupported transport raises RtspGenericException, not
-				// RtspBadRequestException, and its message carries the whole request text.
-				throw new RtspGenericException(
-					string.Format("Unsupported Transport: {0}", command)
-				);
-			}
-
-			return transportMatch.Value;
+			foreach (System.Text.RegularExpressions.Match headerMatch in TransportHeaderRegex.Matches(command))
+			{
+
+				foreach (string transport in SplitOutsideQuotes(headerMatch.Groups["value"].Value, ','))
+				{
+
+					System.Collections.Generic.List<string> parameters = SplitOutsideQuotes(transport, ';');
+					if (parameters[0] == "RTP/AVP/TCP" && parameters.Contains("unicast"))
+					{
+
+						return parameters;
+					}
+				}
+			}
+
+			// An unsupported transport raises RtspGenericException, not
+			// RtspBadRequestException, and its message carries the whole request text.
+			throw new RtspGenericException(
+				string.Format("Unsupported Transport: {0}", command)
+			);
+		}
+
+		static string FindParameterValue(
+			System.Collections.Generic.List<string> parameters,
+			string name
+		)
+		{
+
+			foreach (string parameter in parameters)
+			{
+
+				int equalsIndex = parameter.IndexOf('=');
+				if (equalsIndex != -1 && parameter.Substring(0, equalsIndex).TrimEnd() == name)
+				{
+
+					return parameter.Substring(equalsIndex + 1).TrimStart();
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Splits the text and trims each part. A separator inside double quotes, as in
+		/// mode="PLAY,RECORD", does not split. The result always has at least one item.
+		/// </summary>
+		static System.Collections.Generic.List<string> SplitOutsideQuotes(
+			string text,
+			char separator
+		)
+		{
+
+			var parts = new System.Collections.Generic.List<string>();
+			bool quoted = false;
+			int start = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+
+				if (text[i] == '"')
+				{
+
+					quoted = !quoted;
+				}
+				else if (text[i] == separator && !quoted)
+				{
+
+					parts.Add(text.Substring(start, i - start).Trim());
+					start = i + 1;
+				}
+			}
+
+			parts.Add(text.Substring(start).Trim());
+			return parts;
 		}
 
 		static string NormalizeTrackId(
